The readability form loads the crawl session's pages from the database only once, when it opens. Every later Compute scores that same snapshot, so pages stored after the form opened never make it into the report, and the page and request counts never change. The only way to see fresh data is to close the tab and open it again, which also throws away the chosen options. I'd like an opt-in setting, off by default, that makes each Compute reload the pages first and report the updated counts.

Today the controller works in two passes through PrepareData and LoadUIOnDataReady. While clicked is false, PrepareData calls LoadSessionPagesFromDB and stores EditionFilteredPagesList in pagesList, along with totItems and totHttpRequests. Once Compute sets clicked to true, the guard `crawlSession != null && !clicked` is always false. So every later pass goes straight to a new ReadabilitySuggestions and calls Compute on the pagesList it already has. The field comments say this outright: clicked is "never reset" and later passes skip the database reload. The class header also says the second pass scores "the already loaded pages".

The weakness is that the snapshot is frozen for the life of the tab. A session that is still being written to, for example by a crawl running elsewhere, keeps showing the page set from the moment the form opened. Counts are only raised in LoadUIOnDataReady under `if (!clicked)`, so the status figures freeze too. Closing and reopening is the only way to refresh, and that also loses the XPath, path filter, language and threshold choices the user entered.

I want an opt-in switch the view can bind to a checkbox, a public boolean property next to Clicked and DicColors. When it is on, each Compute reloads the pages before scoring and the new counts are reported. It is off by default, so behaviour stays the same for both existing forms: neither one sets it, and they keep getting exactly what they get now.

The code suggests another fix: reset clicked to false and rerun PrepareDataMain. That sends the pipeline back through the first-pass branch, which loads and reports but skips the compute branch. The grid would keep the previous results, and the Eto form's label, which reads Clicked, would switch back to the "select criteria" text while old rows are still shown. Reusing the load inside the compute pass avoids both problems. The reload and the rescoring happen in one run, the grid gets rebound with results for the new pages, and clicked keeps its meaning of "a Compute has happened".

Compute is where the user commits to a run, so the setting is read there. The view can flip the property at any time, even while a run is being prepared in the background. So Compute copies it into a separate field, reloadOnThisPass, next to where it sets clicked, and PrepareData reads only that copy. The choice is fixed at the moment the user pressed Compute. The load guard becomes `crawlSession != null && (!clicked || reloadOnThisPass)`, and the body that fills pagesList, totItems and totHttpRequests stays as it is. On the first pass reloadOnThisPass is false and clicked is false, so the first load runs exactly as before.

LoadUIOnDataReady also needs to know whether the pass it is finishing actually loaded pages. It cannot work that out from clicked and the setting alone: the setting may have changed since, and a first pass with a null session loads nothing. So PrepareData clears a pagesLoadedThisPass flag at its start and sets it inside the load branch. The count block's condition becomes `!clicked || pagesLoadedThisPass`. On the first pass this is the same as before. On a compute pass with reload it reports the new Items, Requests and FetchedUrls after the grid is bound. FilterText is still null, so the comment stating that no filter text is ever set stays true. Only the wording about "first pass only" changes.

A hypothetical example shows the difference. Say the session had 120 pages when the tab opened and has 150 now. With the setting off, Compute scores the 120 cached pages. No count event is raised on that pass, so the status still shows Items 120. If the analysis fails, the ComputeReportException carries TotPages 120. This is today's behaviour and it does not change. With the setting on, the same Compute calls LoadSessionPagesFromDB again. pagesList holds the 150 edition-filtered pages, scoring runs over all of them, the grid shows their results, and CountsComputed fires with Items 150 and the current request count. Because totItems is updated before scoring, a failure would report TotPages 150.

Some side effects need checking. LoadSessionPagesFromDB probably raises OnDataLoadingFromDB, whose override posts a disable of the Compute button. Compute has already disabled it, so that is harmless. OnDataLoadedInUI re-enables it at the end as before. The stop handler and Abort act on readSugg, which is still created only in the compute branch, after the reload. A stop requested during the reload therefore cannot reach an analyser that does not exist yet. That matches how the form behaves before the first Compute.

The ordering inside PrepareData matters. The load block stays above the compute block, so on a reload pass the analyser gets the new list and never a half-updated one. Clearing pagesLoadedThisPass at the top of every PrepareData run means a plain compute pass with the setting off never repeats an earlier pass's count report. That keeps the existing rule that counts are reported once, on the first pass, when no reload happens.

Several comments become false and need mending: the class header about scoring "the already loaded pages", the pagesList comment ("filled only on the first, non-clicked load"), the clicked comment about skipping the reload, the PrepareData first-pass comment, the LoadUIOnDataReady count comment, and the Compute comment describing what is set before PrepareDataMain. The new fields and the property get short summaries in the same style as the neighbouring fields.

A test should fix the default: with the setting untouched, two Compute calls load from the database exactly once and raise CountsComputed exactly once. With the setting on, every Compute loads again, raises CountsComputed with the new totals, and passes the new page list to ReadabilitySuggestions. A third case turns the setting on after Compute has started. That run should not reload, and the next Compute should.

None of this touches ShouldIBeActivated, SetStartingData, the colour gradients, cell selection, or the validation in Compute. An invalid XPath or path filter still returns before options are built and before the copy of the setting is taken. A rejected Compute therefore leaves no reload request behind.

@@ -3,8 +3,9 @@
  * through the base class's PrepareData and LoadUIOnDataReady pipeline. While clicked is false, the
  * session's pages are loaded from the database and the page and request counts are reported.
  * Compute checks the view's XPath and path filter, builds the options, sets clicked and reruns the
- * pipeline. That second pass scores the already loaded pages with ReadabilitySuggestions and binds
- * the result to the grid. Cell selection is forwarded as page and histogram events.
+ * pipeline. That second pass scores the loaded pages with ReadabilitySuggestions and binds the
+ * result to the grid; when a reload is requested it first reloads the pages and reports the new
+ * counts. Cell selection is forwarded as page and histogram events.
  */
 #region Using directives
 
@@ -50,7 +51,8 @@
         ReadabilitySuggestions readSugg;
 
         /// <summary>
-        /// Filled only on the first, non-clicked load and reused by every later Compute.
+        /// Filled on the first, non-clicked load and reused by every later Compute, unless that
+        /// Compute asks for a reload.
         /// </summary>
         ICollection<CrawledPage> pagesList;
 
@@ -60,9 +62,27 @@
 
         /// <summary>
         /// False until the first Compute and never reset, so every later PrepareData pass
-        /// recomputes and skips the database reload.
+        /// recomputes and skips the database reload unless reloadOnThisPass is set.
         /// </summary>
         private bool clicked = false;
+
+        /// <summary>
+        /// When true, every Compute reloads the session's pages from the database before scoring
+        /// them, so pages stored since the first load are included.
+        /// </summary>
+        private bool reloadPagesOnCompute = false;
+
+        /// <summary>
+        /// Copy of reloadPagesOnCompute taken by Compute for the pass it starts, so a later change
+        /// of the setting does not affect a pass already under way.
+        /// </summary>
+        private bool reloadOnThisPass = false;
+
+        /// <summary>
+        /// Set by PrepareData when the current pass loaded the pages, so LoadUIOnDataReady reports
+        /// the new counts.
+        /// </summary>
+        private bool pagesLoadedThisPass = false;
 
         /// <summary>
         /// Built by Compute from the view's inputs and handed to each new ReadabilitySuggestions.
@@ -161,14 +181,18 @@
 
         protected override void PrepareData()
         {
-            // First pass: the pages are loaded once and the counts are kept for LoadUIOnDataReady.
-            if (crawlSession != null && !clicked)
+            pagesLoadedThisPass = false;
+
+            // The pages are loaded on the first pass, and again on a compute pass that asked for a
+            // reload; the counts are kept for LoadUIOnDataReady.
+            if (crawlSession != null && (!clicked || reloadOnThisPass))
             {
                 var sessData = LoadSessionPagesFromDB(crawlSession);
 
                 pagesList = sessData.EditionFilteredPagesList;
                 totItems = pagesList.Count;
                 totHttpRequests = sessData.TotHttpRequests;
+                pagesLoadedThisPass = true;
             }
 
             if (clicked)
@@ -236,9 +260,9 @@
                 view.EnableDisableComputeButton(true);
             }
 
-            // First pass only: reports the item, request and fetched-page counts; no filter text
-            // is ever set here.
-            if (!clicked)
+            // First pass, or a compute pass that reloaded the pages: reports the item, request and
+            // fetched-page counts; no filter text is ever set here.
+            if (!clicked || pagesLoadedThisPass)
             {
                 string filtText = null;
                 OnCountsComputed(new CrawlCountsEventArgs
@@ -344,9 +368,10 @@
                 MinThresholdSentences = view.SkipLessSentencesThan
             };
 
-            // The button is disabled and clicked is set before PrepareDataMain, so the rerun takes
-            // the compute branch.
+            // The button is disabled, the reload setting is copied and clicked is set before
+            // PrepareDataMain, so the rerun takes the compute branch and reloads only if asked.
             view.EnableDisableComputeButton(false);
+            reloadOnThisPass = reloadPagesOnCompute;
             clicked = true;
             PrepareDataMain();
         }
@@ -488,6 +513,22 @@
             get
             {
                 return clicked;
+            }
+        }
+
+        /// <summary>
+        /// Whether each Compute reloads the session's pages from the database first. Off by
+        /// default, which keeps scoring the pages loaded when the form opened.
+        /// </summary>
+        public bool ReloadPagesOnCompute
+        {
+            get
+            {
+                return reloadPagesOnCompute;
+            }
+            set
+            {
+                reloadPagesOnCompute = value;
             }
         }
 
